The command that returns project information for a part GUID handles only one part per call. A client that needs name, code, measure, thickness and note for several parts has to send one request for each, because further GUIDs in the same request are silently ignored.

Let one request carry several part GUIDs and get the five values for each, in the order the GUIDs were sent. A later part without a project should come back with empty values, so that the others stay usable. Requests with a single GUID must behave exactly as they do now.

Today `ParseInternalCommand` checks that `InputParams[0]` is a GUID, stores it in `keyGuid` and returns. The comment there says outright that any other parameters are ignored. `ExecuteCommand` then calls `Project_Factory.GetByPartId(keyGuid)` once, takes the first row and fills exactly five output slots. The limit of one part per request therefore comes from two things: a single `Guid` field and a fixed output size. The lookup itself does not impose it.

The input is already a list, so the natural extension is to read more GUIDs from it and repeat the block of five slots. The alternative would be a separate command for several parts, but that needs a new entry in the router, which creates this class with `new PlmActGuid2Info()`, and it would duplicate the column mapping. Keeping it here leaves the parameterless construction intact and keeps one place that knows the slot order.

The layout has to be predictable for a client. I keep name, code, measure, thickness and note in that order and append one such block per GUID, so block n starts at n times five. The first block sits at slots 0 to 4, exactly where a client reads it now. I make the block size a constant, because it is used both for the total size and for the start of each block, and those two must not drift apart.

Next is the question of which parameters count as part GUIDs. I could pick every GUID in the list and skip the rest, but then the block number would no longer match the parameter position. I prefer to read GUIDs from the start and stop at the first parameter of another type. With the input A, a non-GUID value, B, only A is read, and the result is the same five slots as today. The rule that the first parameter must be a GUID stays, so an input that starts with something else is still refused.

A part without a project needs two different answers. For the first GUID, the present code returns false before it sizes the output, and a single-GUID client relies on that, so I keep it, and I do so before looking up any later GUID. For a later GUID, returning false would throw away results that were found, and leaving its block out would shift all the blocks after it. I therefore keep the block and write empty strings into it, still with the usual `PlmImportDataType` values. A client can recognise such a block because all five of its values are empty.

Take two part GUIDs, A and B, where A has a project named "Table" and B has none. Under the present lines B is never looked at: the command returns true with five slots, and slot 0 holds "Table". Under the new lines it returns true with ten slots: slots 0 to 4 are the same as before, and slots 5 to 9 hold empty strings. If the order is B, A, the command returns false in both cases, because the first GUID has no project.

One group of clients does notice a difference: anyone who already sends extra GUIDs directly after the first now receives more than five results. That is the requested behaviour, and the leading five values do not change for them. I assume `SetInitialOutParam` accepts any positive count, since it takes the number as an argument, but that is still to be checked, together with any limit on the length of a response.

All rows are collected before the output is sized, so a failed first lookup leaves the output as untouched as it is now. The cost is one `GetByPartId` call per GUID, which is no more than separate requests would cause. `ParseInternalCommand` is public and could be called twice on the same object, so the list has to be cleared before it is filled. The trimming of code and note also stays as it is, with the other three values passed on as stored.

Tests should pin down the single GUID with its five slots, and two found parts giving ten slots in input order. They should also cover a missing later part giving an empty block with the right types, a missing first part returning false, and a non-GUID parameter ending the list. The class summary speaks of one project and its own GUID, so it needs correcting to say that part GUIDs are the input and that there may be several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvavel.Processes.Plm.WebApiTools.MultiCommand;
 using NormeLin.Base.Project;
 using System.Data;
@@ -7,7 +8,7 @@
 namespace Jalvavel.Interfaces.Solvivan.PlmWebApiAct
 {
   /// <summary>
-  /// Legge le informazioni di un progetto a partire dal suo GUID
+  /// Legge le informazioni di uno o più progetti a partire dai GUID delle parti
   /// </summary>
   internal class PlmActGuid2Info : IPlmActBaseItf
   {
@@ -21,7 +22,10 @@
       set { this.er = value; }
     }
 
-    private Guid keyGuid = Guid.Empty;
+    // Number of output slots written for each part GUID.
+    private const int SlotsPerPart = 5;
+
+    private readonly List<Guid> keyGuids = new List<Guid>();
 
 
     /// <summary>
@@ -33,20 +37,31 @@
     {
       this.prcData = prc;
       if (!ParseInternalCommand()) return false;
-      // The project is found through a part GUID; only the first matching row is returned.
-      DataTable prj = Project_Factory.GetByPartId(keyGuid);
-      if (prj == null || prj.Rows.Count == 0)
-        return false;
-      DataRow row = prj.Rows[0];
+      // Each project is found through a part GUID; only the first matching row is returned.
+      // The first part must have a project, a later one without it is kept as a null row.
+      List<DataRow> rows = new List<DataRow>();
+      foreach (Guid partGuid in keyGuids)
+      {
+        DataTable prj = Project_Factory.GetByPartId(partGuid);
+        DataRow row = (prj == null || prj.Rows.Count == 0) ? null : prj.Rows[0];
+        if (row == null && rows.Count == 0)
+          return false;
+        rows.Add(row);
+      }
 
-      // The five output slots must keep this order: name, code, measure, thickness and note.
-      prcData.SetInitialOutParam(5);
-      prcData.OutputResults[0].SetString(PlmImportDataType.IMP_PROJECT_NAM, row["PRJ_NAM"].ToString(), 0);
-      // Code and note are trimmed; name, measure and thickness are passed on as stored.
-      prcData.OutputResults[1].SetString(PlmImportDataType.IMP_PROJECT_CODE, row["PRJ_COD"].ToString().Trim(), 0);
-      prcData.OutputResults[2].SetString(PlmImportDataType.IMP_PROJECT_MEAS, row["PRJ_LNG"].ToString(), 0);
-      prcData.OutputResults[3].SetString(PlmImportDataType.IMP_PROJECT_THICK, row["PRJ_THK"].ToString(), 0);
-      prcData.OutputResults[4].SetString(PlmImportDataType.IMP_PROJECT_NOTE, row["PRJ_DSC"].ToString().Trim(),0);
+      // One block of slots per part, in input order. The five slots of a block must keep this
+      // order: name, code, measure, thickness and note.
+      prcData.SetInitialOutParam(rows.Count * SlotsPerPart);
+      for (int i = 0; i < rows.Count; i++)
+      {
+        int first = i * SlotsPerPart;
+        prcData.OutputResults[first].SetString(PlmImportDataType.IMP_PROJECT_NAM, ReadText(rows[i], "PRJ_NAM"), 0);
+        // Code and note are trimmed; name, measure and thickness are passed on as stored.
+        prcData.OutputResults[first + 1].SetString(PlmImportDataType.IMP_PROJECT_CODE, ReadText(rows[i], "PRJ_COD").Trim(), 0);
+        prcData.OutputResults[first + 2].SetString(PlmImportDataType.IMP_PROJECT_MEAS, ReadText(rows[i], "PRJ_LNG"), 0);
+        prcData.OutputResults[first + 3].SetString(PlmImportDataType.IMP_PROJECT_THICK, ReadText(rows[i], "PRJ_THK"), 0);
+        prcData.OutputResults[first + 4].SetString(PlmImportDataType.IMP_PROJECT_NOTE, ReadText(rows[i], "PRJ_DSC").Trim(), 0);
+      }
     
       return true;
     }
@@ -61,13 +76,25 @@
       if (prcData == null || prcData.InputParams == null || prcData.InputParams.Count == 0)
         return false;
 
-      // Only the first input parameter is read, and it must be a GUID; any other parameters are
-      // ignored.
+      // The first input parameter must be a GUID. The GUIDs that directly follow it are read too;
+      // the first parameter of another type ends the list, and the rest is ignored.
       if (!prcData.InputParams[0].IsA(PlmWebApiParam.ParamType.Guid))
         return false;
 
-      keyGuid = prcData.InputParams[0].ToGuid();
+      keyGuids.Clear();
+      for (int i = 0; i < prcData.InputParams.Count; i++)
+      {
+        if (!prcData.InputParams[i].IsA(PlmWebApiParam.ParamType.Guid))
+          break;
+        keyGuids.Add(prcData.InputParams[i].ToGuid());
+      }
       return true;
+    }
+
+    // Text of a project column, empty when the part has no project.
+    private static string ReadText(DataRow row, string column)
+    {
+      return row == null ? string.Empty : row[column].ToString();
     }
 
   }
